The bank export test reads the written files more forgivingly than a bank would. A file in the wrong encoding, sums written with a decimal comma, or malformed service entries can pass unnoticed. The test should fail when the encoding, the sum notation or the "code:name:sum" shape is wrong, because a bank takes the file literally and such mistakes would otherwise surface only there.

The test picks code page 65001 for the name ending in `UTF.txt` and 1251 for the other, but it passes that choice to `File.ReadAllLines`, which treats the encoding only as a default. If a file starts with a byte order mark, the mark wins. So if the dated file were written as UTF-8 with a mark, the test would decode it correctly and see the expected text, although a reader expecting 1251 would get garbage. The 1251 in that line looks like a check, but it is not one.

The sums have a similar gap. `decimal.Parse` with only the invariant culture accepts group separators, and it does not insist on groups of three digits. Take a total of `150,50` with services of `100,25` and `50,25`. Today these parse as 15050, 10025 and 5025, the addition holds, and the assertion passes on a file with the wrong decimal separator. If only a leading sign and a decimal point are allowed, `150,50` raises a `FormatException`, while `150.50` against `100.25` and `50.25` still balances. The service entries are also read only at index 2, so `7:Heating:10.00:x` counts as 10.00, and an entry with an empty code or name is accepted, although the comment promises "code:name:sum".

I decode the bytes myself with the expected code page, so nothing in the file can change the choice. For the dated file in the example above, the Cyrillic text then comes out garbled and the comparison with the first file fails. Exception fallbacks also make invalid UTF-8 bytes fail instead of turning into replacement characters. I considered comparing the first bytes with a preamble, but that would only catch files that carry a mark and would say nothing about the rest of the content.

A leading mark in the UTF-8 file is tolerated today, and I have no ground to forbid it, so I strip `\uFEFF` after decoding. In a 1251 decoding the mark's bytes become ordinary characters, so stripping hides nothing there. Splitting on all three line endings matches what `ReadAllLines` accepts. The one difference is a trailing empty string, which the account filter drops. White space around a sum is no longer accepted either, which suits a literal file format. I assume the exporter writes dots, since the test already parses with the invariant culture; a run still has to confirm that.

The sum check keeps `Assert.All` over the lines, so a failure still names the offending line, and the total must still equal the sum of the services. What it should additionally pin down is exactly three parts per entry, with a code and a name that are not blank. I leave the signs and sizes of the sums alone, because nothing in these lines says that a debt cannot be zero or negative. Two small private helpers, one for reading and one for parsing, keep the strict rules in one place each.

@@ -36,19 +36,44 @@
                 // 2500000001: the company's tax number, then the bank account, the region's code, the month or the day.
                 string[] names = { "2500000001_40702810550000000001_00000000025_UTF.txt", "2500000001_40702810550000000001_00000000025_" + DateTime.Now.ToString("MMdd") + ".txt" };
                 // The lines of the sample accounts 1 and 2 (the reports' samples add accounts of their own).
-                string[][] files = names.Select(name => File.ReadAllLines(Path.Combine(folder, "2024-06", name), Encoding.GetEncoding(name.EndsWith("UTF.txt") ? 65001 : 1251))
+                string[][] files = names.Select(name => ReadLines(Path.Combine(folder, "2024-06", name), name.EndsWith("UTF.txt") ? 65001 : 1251)
                     .Where(line => line.Contains("01000010000") || line.Contains("01000020000")).ToArray()).ToArray();
                 Assert.Equal(new[] { "010000100001;Сидоров Пётр Иванович;г. Энск, ул. Ленина, д. 5, кв. 12;062024",
                     "010000200001;Кузнецов Олег Сергеевич;г. Энск, ул. Мира, д. 17, кв. 3;062024" }, files[0].Select(line => string.Join(";", line.Split(';').Take(4))));
                 Assert.Equal(files[0].Select(line => "25АБ00000" + line[6] + ";" + line), files[1]);
-                // The sum due is that of the services' debts: "code:name:sum" joined by "|".
-                Assert.All(files[0], line => Assert.Equal(decimal.Parse(line.Split(';')[4], System.Globalization.CultureInfo.InvariantCulture),
-                    line.Split(';')[5].Split('|').Sum(service => decimal.Parse(service.Split(':')[2], System.Globalization.CultureInfo.InvariantCulture))));
+                // The sum due is that of the services' debts: "code:name:sum" joined by "|", each with its code and name.
+                Assert.All(files[0], line =>
+                {
+                    string[] fields = line.Split(';');
+                    string[][] services = fields[5].Split('|').Select(service => service.Split(':')).ToArray();
+                    Assert.All(services, service =>
+                    {
+                        Assert.Equal(3, service.Length);
+                        Assert.NotEqual("", service[0].Trim());
+                        Assert.NotEqual("", service[1].Trim());
+                    });
+                    Assert.Equal(ParseSum(fields[4]), services.Sum(service => ParseSum(service[2])));
+                });
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>The file's lines in exactly this code page: File.ReadAllLines would follow a byte order mark instead.</summary>
+        private static string[] ReadLines(string path, int codePage)
+        {
+            var encoding = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            string text = encoding.GetString(File.ReadAllBytes(path));
+            return text.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>A sum with a decimal point; a comma is refused, not skipped as a separator of thousands.</summary>
+        private static decimal ParseSum(string text)
+        {
+            return decimal.Parse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
